Exported curve rows break whenever a key has an infinite tangent, such as the stepped or constant keys the curve editor often produces. Such values come out as the bare word Infinity, which the Lua-style table reader does not understand. The exported curve should always load with the intended values.

The curve section of export writes one brace row per key. It uses FormattableString.Invariant over time, value, both tangents and both weights. For finite numbers the output is fine. For non-finite floats, the invariant culture prints the words Infinity, -Infinity or NaN. The rest of the export is a Lua-style table with `key = value,` lines and braces, so a row ends up holding a bare identifier. Lua treats that as a lookup of an undefined global. It yields nil, which leaves holes in the row and shifts or drops the tangent data on load. Infinite tangents are not exotic: Unity uses them for stepped and constant keys, so an ordinary hand-edited curve can hit this.

I want a small static helper that turns one float into a number literal the reader understands. Positive infinity becomes `math.huge`, negative infinity becomes `-math.huge`, and NaN becomes `(0/0)`. Every other value uses `v.ToString(CultureInfo.InvariantCulture)`. That is what the interpolated Invariant call already produces for a finite float, because it goes through the same IFormattable path with the invariant culture. Finite rows stay byte-for-byte the same. I considered clamping infinities to a large finite number, but that would quietly change a stepped key into a steep slope. Mapping to `math.huge` keeps the meaning. The row itself is then built with string.Format from the six already-formatted strings, keeping the doubled braces for literal ones.

Start_pos, end_pos and move_target can in principle hold non-finite values too. But those come from fields people type into, so the scope stays on the curve rows, where infinities arise naturally. A test should export a curve whose key has infinite tangents and check that the row contains `math.huge`. It should also check that a plain finite key still matches the current text.

Example: a key with time 0.5, value 1, both tangents +Infinity and both weights 0 currently gives `{0.5,1,Infinity,Infinity,0,0},`. With the helper it gives `{0.5,1,math.huge,math.huge,0,0},`. A key of 0, 0, -Infinity, 2, 0, 0 becomes `{0,0,-math.huge,2,0,0},` instead of containing `-Infinity`.

@@ -73,9 +73,23 @@
         {
             var key = curve.keys[n];
             // Each key becomes one brace row of time, value, tangents and weights, formatted with
-            // the invariant culture.
-            sb.AppendLine(System.FormattableString.Invariant($"       {{{key.time},{key.value},{key.inTangent},{key.outTangent},{key.inWeight},{key.outWeight}}},"));
+            // the invariant culture; infinite and NaN values become expressions the reader understands.
+            sb.AppendLine(string.Format("       {{{0},{1},{2},{3},{4},{5}}},",
+                LuaNumber(key.time), LuaNumber(key.value),
+                LuaNumber(key.inTangent), LuaNumber(key.outTangent),
+                LuaNumber(key.inWeight), LuaNumber(key.outWeight)));
         }
         sb.AppendLine("    },");
     }
+
+    static string LuaNumber(float v)
+    {
+        if (float.IsPositiveInfinity(v))
+            return "math.huge";
+        if (float.IsNegativeInfinity(v))
+            return "-math.huge";
+        if (float.IsNaN(v))
+            return "(0/0)";
+        return v.ToString(CultureInfo.InvariantCulture);
+    }
 }
